When a source feature has an empty value in the field being copied, the tool still writes that empty value into every connected calculate feature and wipes values that are already there. Users need an optional switch that leaves targets untouched when the source has nothing to copy.

In the single-field branch, a target is written unconditionally whenever exactly one side is null. That covers "target empty, source filled", which is the point of the tool. It also covers "target filled, source empty", where Updatefield presumably carries the null across. The pair branch behaves the same way. For example, with a target holding "R1" and a source holding null, the target is overwritten and recIsEdited grows by one. No parameter lets the user keep existing data in that case.

I want a new optional boolean parameter, default false, so today's runs and the existing positional test call behave exactly as before. I place it at index 11, after the derived output, so the indices that UpdateParameters uses for items 7, 8 and 9 do not move. Execute walks parameters through ParamEnum, but that enumerator stops at item 7 when Two Fields is false. So I read the new flag by index with paramvalues.get_Element(11), the same way UpdateParameters reads item 7.

The check belongs at the FindAllIntersectIds call rather than inside each target branch. The source values are fixed for the whole source feature, so deciding once avoids a spatial lookup and keeps the two comparison branches unchanged. When the flag is set and every copied source field is null, gotIds is null. The existing null check then skips the foreach, and the feature is still released, advanced and stepped as before. In two-field mode the source counts as empty only when both source fields are null. With first field null and second field "B", the pair logic runs exactly as today. Skipped features produce no warning, because funcRez keeps Sucess true, and they make no restart call, since that call lives inside the id loop.

Taking the example above with the flag set: target "R1" and a null source give no search, so "R1" stays and the edit count does not change. With the flag cleared, the result is the same overwrite as today. A test should pin down both outcomes. It should also check that a filled source still overwrites a differing target when the flag is set. The header comment has to change too, because it counts eleven parameters and describes when targets are written.

@@ -1,11 +1,12 @@
 /*
  * Copies field values from each source-layer feature into the calculate-layer features that
  * GeometryTools.FindAllIntersectIds returns for it, and runs as an ArcGIS geoprocessing tool.
- * ParameterInfo declares eleven parameters in a fixed order, and Execute reads them one after
- * another. UpdateParameters enables or disables the optional second field pair to follow the Two
- * Fields flag. Execute checks layers and fields, narrows each layer's definition query with the
- * tool's query, and walks the source selection or the filtered source features inside an edit
- * session. Targets are written only when a value is null on one side or differs as text.
+ * ParameterInfo declares twelve parameters in a fixed order, and Execute reads them in that
+ * order, the last one by index. UpdateParameters enables or disables the optional second field
+ * pair to follow the Two Fields flag. Execute checks layers and fields, narrows each layer's
+ * definition query with the tool's query, and walks the source selection or the filtered source
+ * features inside an edit session. Targets are written only when a value is null on one side or
+ * differs as text, and an optional flag leaves them alone when the source has nothing to copy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -230,6 +231,20 @@
                     outputFeaturesClass.Schema = gpDEStandardSchema;
                     outputFeaturesClass.AddDependency("WorkLayer");
                     parameterArray.Add(outputFeaturesClass);
+                }
+                {
+                    // Item 11, default false. Execute reads it by index, because the enumerator
+                    // stops at item 7 when Two Fields is false.
+                    IGPParameterEdit3 keepTargetValues = new GPParameterClass();
+                    IGPBoolean gpBoolean = new GPBooleanClass();
+                    gpBoolean.Value = false;
+                    keepTargetValues.DataType = new GPBooleanType();
+                    keepTargetValues.Value = gpBoolean;
+                    keepTargetValues.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
+                    keepTargetValues.DisplayName = "Keep target values when source is empty";
+                    keepTargetValues.Name = "KeepTargetValues";
+                    keepTargetValues.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+                    parameterArray.Add(keepTargetValues);
                 }
                 return parameterArray;
             }
@@ -422,6 +437,8 @@
                         return;
                     }
                 }
+                // Item 11 is read by index, since the enumerator position depends on Two Fields.
+                var keepTargetValues = ((IGPBoolean)((IGPParameter)paramvalues.get_Element(11)).Value).Value;
                 // The progressor is shown only after every validation return, so a run that fails
                 // validation never displays it.
                 pStepPro?.Show();
@@ -470,7 +487,10 @@
                     // Returns ids of calculate features for this source feature, filtered by the
                     // narrowed calculate where clause; minArea and a fixed 100.0 are passed
                     // through unchanged.
-                    var gotIds = GeometryTools.FindAllIntersectIds(ref sourceFeature, ref calcFc, minArea, ref funcRez, spatialFilter.WhereClause, 100.0);
+                    // With Keep target values set, a source feature whose copied fields are all
+                    // null is not searched, so gotIds stays null and its targets keep their values.
+                    var sourceIsEmpty = Convert.IsDBNull(sourceFeature.Value[sourceFieldPosition]) & (!useTwoFields || Convert.IsDBNull(sourceFeature.Value[sourceFieldPositionFld2]));
+                    var gotIds = keepTargetValues && sourceIsEmpty ? null : GeometryTools.FindAllIntersectIds(ref sourceFeature, ref calcFc, minArea, ref funcRez, spatialFilter.WhereClause, 100.0);
 
                     // A reported problem only adds a warning; any ids returned are still
                     // processed.
